When TextChangedCommand holds a RoutedCommand, the command is resolved from whatever element has keyboard focus, not from the element it is attached to. If text changes while focus is elsewhere, for instance after a binding update, the command bindings around the attached element may never be consulted, and an unrelated binding near the focus can answer instead. A routed command should always be queried and run starting at the element that carries the attached property, even though bindings only reachable from the focused element will then no longer respond. Other ICommand implementations must behave exactly as today, and the command parameter stays the routed event arguments.

The handler reads the command from the sender, so the command itself always belongs to the element that owns the handler. The comment above the lookup makes a point of this: the sender is used, not e.Source. What follows drops that knowledge. CanExecute and Execute are called through ICommand with only the event arguments, and nothing tells the command which element it is being run for.

For an ordinary ICommand, such as a delegate-style command on a view model, that is fine, because it has no notion of a target. RoutedCommand is different. Its ICommand implementation has no parameter for a target, so WPF takes the element with keyboard focus and routes the CanExecute and Executed events from there. A text change does not imply focus: a binding update or a line of code can alter the text of an editor the user is not in. The result then depends on where the focus happens to sit.

Take a form with an editor that carries the property, and a panel around it with a command binding for a routed command. Focus is on a button in a different panel, and code changes the editor's text. Under the present lines, command.CanExecute(e) starts at the button. The binding on the editor's panel is not among the button's ancestors, so with no other binding the answer is false and the handler returns without running anything. If the button's own panel binds the same command, that binding runs instead, which is arguably worse. With the sender passed as target, the query starts at the editor, bubbles to its panel, finds the binding there and executes it. Where nothing has focus at all, the present call has no element to start from and answers false; the new one still starts at the editor.

WPF already offers what is needed: RoutedCommand has overloads of CanExecute and Execute that take a parameter and an IInputElement. Any UIElement is an IInputElement, so the sender can be handed over directly. I check whether the command is a RoutedCommand, use those overloads when it is, and keep the plain ICommand calls otherwise. RoutedUICommand derives from RoutedCommand and is covered by the same check.

I considered e.OriginalSource or e.Source as the target. Both can be something below the element that owns the handler, since the event may bubble up from an editor inside a container. The existing lookup deliberately anchors on the sender, and using a different element for the target would split one decision across two elements. Moving keyboard focus to the sender before calling the command would also make the routing come out right, but it would steal focus from the user because some text changed, which is clearly unacceptable. A separate attached property for a custom target would be possible, but nothing here calls for it.

Both calls have to use the same target. If only Execute were redirected, CanExecute would still be answered from the focused element and could block a command that is valid at the sender, or allow one that is not. I therefore put the choice into two small private methods with the same shape, one for asking and one for running, and the handler passes both the same target variable.

EventHandler is public, so it can in principle be called with a DependencyObject that is not an input element. The cast then yields null, and the RoutedCommand overloads treat a null target as a request to use the focused element. That is what happens today, so such a call keeps its result and needs no extra branch.

There is one visible shift. A routed command whose binding sits only on the focused element, or on something inside the editor that holds focus, is found today and will not be found afterwards, because routing starts at the sender and goes upward. That follows from the intended rule, so I state it in the comments on the property and the handler. Plain commands take the same calls with the same argument as before, and a routed command still receives the event arguments as its parameter. A class deriving from RoutedCommand that supplies its own ICommand methods would now be reached through the targeted overloads; that is probably rare, but worth remembering.

A test should place the attached element and a focusable control under separate parents, bind the same routed command on both, focus the second control and raise the text change on the first. Only the binding above the first should run, and its parameter should be the event arguments. A second case with no focus anywhere should run it as well. A third, using a simple ICommand that records its calls, should see one CanExecute and one Execute, each with the event arguments, and no Execute when CanExecute answers false.

@@ -2,7 +2,8 @@
  * Attaches a command to a UIElement and executes it whenever MaskedTextBox.TextChangedEvent
  * reaches that element. TextChangedCallBack keeps the attached property in a static field and
  * manages one handler for that event. EventHandler looks up the command on the sender and forwards
- * the routed event arguments to both CanExecute and Execute.
+ * the routed event arguments to both CanExecute and Execute. A RoutedCommand is also given the sender
+ * as its target, so it is routed from there and not from the element with keyboard focus.
  */
 namespace Pelnolia.Controls.Behaviors
 {
@@ -12,6 +13,11 @@
 
     public class VPMaskEditBoxTextChangedBehavior
     {
+        /// <summary>
+        /// The command to run when the text changes. A RoutedCommand is resolved against the command
+        /// bindings of the element carrying this property and its ancestors, wherever the keyboard
+        /// focus is at that moment.
+        /// </summary>
         public static readonly DependencyProperty TextChangedCommandProperty =
             DependencyProperty.RegisterAttached("TextChangedCommand", typeof(ICommand),
                 typeof(VPMaskEditBoxTextChangedBehavior), new PropertyMetadata(TextChangedCallBack));
@@ -57,6 +63,11 @@
             }
         }
 
+        /// <summary>
+        /// Runs the command attached to the sender, with the event arguments as its parameter. The
+        /// sender is the target of a RoutedCommand; if it is not an input element, the focused
+        /// element is used.
+        /// </summary>
         public static void EventHandler(object sender, RoutedEventArgs e)
         {
             DependencyObject obj = sender as DependencyObject;
@@ -66,15 +77,41 @@
             }
 
             // The lookup is on the sender, not on e.Source, so the command comes from the element
-            // that owns the handler.
+            // that owns the handler. A routed command has to start at that same element.
             ICommand command = obj.GetValue(_property) as ICommand;
+            IInputElement target = sender as IInputElement;
             if (command == null)
             {
                 return;
             }
 
-            if (!command.CanExecute(e))
+            if (!CanExecuteCommand(command, e, target))
             {
+                return;
+            }
+
+            ExecuteCommand(command, e, target);
+        }
+
+        // Called through ICommand, a RoutedCommand starts at the element with keyboard focus, which
+        // need not be the one whose text changed. Both methods below therefore pass the target on.
+        private static bool CanExecuteCommand(ICommand command, RoutedEventArgs e, IInputElement target)
+        {
+            RoutedCommand routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                return routedCommand.CanExecute(e, target);
+            }
+
+            return command.CanExecute(e);
+        }
+
+        private static void ExecuteCommand(ICommand command, RoutedEventArgs e, IInputElement target)
+        {
+            RoutedCommand routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                routedCommand.Execute(e, target);
                 return;
             }
 
